Long package descriptions are cut off at the column edge in the package list, because every row stays one line high. Please show the whole description, wrapped inside its column. The list should keep fitting its rows, up to its maximum height, when a value is edited, a column is resized or the list gets wider or narrower. Pressing Enter while editing a description should still not start a new line.

The description column is set up with only a name, a caption and a visible index, so it probably falls back to the tree list's default single-line text editor. Descriptions are the one free-text field among these columns, and anything wider than the column is clipped. Wrapping is a matter of giving that column a memo editor and letting node heights follow their content. I set `AutoNodeHeight` explicitly, since the feature depends on it. A pop-up memo editor would be a smaller step, but it would still leave the text clipped until someone opens it, so I prefer wrapping in place.

Wrapping makes row heights variable, and that affects the height fit. `FitHeightToContent` sets `Height` to the smaller of the measured total and `m_maximumHeight`, and nothing afterwards records that a fit took place. Take the numbers in its comment: a header of 20, a border of 2 and three rows of 18 give 76 under a cap of 300. If one description wraps so that its row is 44 high, the total becomes 102. A fit done before that text was typed would leave the control at 76 and hide part of the rows. With the new handlers the edit triggers another fit and the control becomes 102. A total of 340 would still be clipped to 300.

Three things can change the wrapping: a cell edit, a column width and the control's own width. One handler taking `EventArgs` can serve the first two, and the size event needs a width check in front of it. Without that check, a height set from outside would be overridden at once. The added `CellValueChanged` subscription is separate from the saving logic, so the fit needs no knowledge of whether a value was stored or put back.

A single field, `m_fittedWidth`, can carry the state. It starts at -1, which means no fit has happened yet, so sizing done before the first fit leaves the height alone as it does today. The refit handler also puts it back to -1 while it works, so the size change caused by assigning `Height` cannot start another round. The cost is that a width change arriving during a refit is ignored until the next one, which I accept in exchange for never looping. Panels create this control with a maximum height and then call `DisplayPackages`, and both calls stay as they are. The height can now change later on, though, so I still have to check whether any panel places something below the list using the height it first read.

`AcceptsReturn` is switched off so that Enter does not insert a line break into the description; Ctrl+Enter probably still does, as is usual for multi-line boxes. A test should pin down that a long description raises the height after a fit, that shortening it or widening the control lowers the height again, that the cap holds, and that resizing before any packages are displayed leaves the height untouched.

@@ -54,6 +54,18 @@
             m_pColumnDescription.Caption = CL10nHelper.L10n("General.Description");
             m_pColumnDescription.VisibleIndex = 2;
 
+            // Wraps long descriptions inside their column; Enter does not insert a line break.
+            DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit pEditDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            pEditDescription.AcceptsReturn = false;
+            RepositoryItems.Add(pEditDescription);
+            m_pColumnDescription.ColumnEdit = pEditDescription;
+            OptionsBehavior.AutoNodeHeight = true;
+
+            // Wrapped rows change height with their text and width, so the control is fitted again.
+            CellValueChanged += TreeControl_RowHeightsChanged;
+            ColumnWidthChanged += TreeControl_RowHeightsChanged;
+            SizeChanged += TreeControl_SizeChanged;
+
             m_pColumnVersion = Columns.Add();
             m_pColumnVersion.Name = "Version";
             m_pColumnVersion.Caption = CL10nHelper.L10n("General.Version");
@@ -149,6 +161,28 @@
             // For example, a header of 20, a border of 2 and three rows of 18 give 76, which stays
             // under a cap of 300; larger totals are clipped to the cap.
             Height = Math.Min(iTotalHeight, m_maximumHeight);
+            m_fittedWidth = Width;
+        }
+
+        private void TreeControl_SizeChanged(object? sender, EventArgs e)
+        {
+            // Only the width affects the wrapping; a height set from outside is left alone.
+            if (Width != m_fittedWidth)
+            {
+                TreeControl_RowHeightsChanged(sender, e);
+            }
+        }
+
+        private void TreeControl_RowHeightsChanged(object? sender, EventArgs e)
+        {
+            // Nothing to refit before the first fit, or while a refit is already running.
+            if (m_fittedWidth < 0)
+            {
+                return;
+            }
+
+            m_fittedWidth = -1;
+            FitHeightToContent();
         }
 
         private void TreeControl_ShowingEditor(object? sender, CancelEventArgs e)
@@ -279,6 +313,10 @@
         /// The height cap applied by FitHeightToContent.
         /// </summary>
         private int m_maximumHeight;
+        /// <summary>
+        /// The control width at the last height fit; -1 before the first fit and during a refit.
+        /// </summary>
+        private int m_fittedWidth = -1;
         private TreeListColumn m_pColumnName;
         private TreeListColumn m_pColumnDisplayName;
         private TreeListColumn m_pColumnDescription;
